When the dependency bag for the CANbus device editor is filled, nothing records how that went. If injection fails, the exception passes through without any trace of which services were still missing. If it finishes with some properties left empty, nobody learns of it until a later access fails somewhere unrelated. We want the trace output to show a failed injection with its cause, and to name the properties left empty together with the service each one expects. Missing optional services should be less prominent than missing required ones. Callers must still get the same exceptions and the same values.

The constructor does a single thing today: it passes the instance and its runtime type to the component model singleton. There is no handling around that call, so whatever it throws goes straight to the code that created the bag. InjectionComplete, the callback of IDependencyInjectable, has an empty body. Between them these are the only two moments at which the class knows how injection went, and it says nothing at either.

That silence is costly because of how the bag is used. The program holds it in a static Lazy, so it is built on the first access to any service, which can be far from the plug-in or version problem that is the real cause. A Lazy built from a factory delegate also keeps the exception it caught and throws it again on every later access. The first failure is therefore the only one at which the half-filled instance exists and can be inspected, so that is the moment to write something down.

The second case is quieter. If the component model returns normally but leaves a property at null, the present code gives no hint, and the first sign is a NullReferenceException in whichever editor code touches that provider. I do not know from here whether the component model ever does this for a required service; it probably throws instead. For optional ones it is quite likely, and a feature that is simply absent is hard to explain without a record.

I write to System.Diagnostics.Trace. A message storage or message service would be the more natural channel in a product with a user interface, but those are the kind of service the bag exists to obtain, and a diagnostic that depends on the thing being diagnosed is useless when it matters. Trace is in the standard library, needs no injection, and hosts can attach listeners to it. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that is worth checking in this project.

In the constructor I wrap the injection call in a try block, trace an error with the full exception text, then report which properties are still empty, and rethrow with a bare throw. The bare form matters: the caller keeps the same exception object and its stack trace. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers, and the Lazy, see, and the aim is only to observe.

For the empty properties I use reflection over the public instance properties of the class instead of a handwritten list of null checks. A list would have to be extended each time somebody adds an entry, and forgetting that would bring back exactly the blind spot I am closing. The properties are plain auto-properties, so reading them has no side effects, and this happens once per bag, so the cost is of no concern.

Optional entries need to be told apart. The attributes already state this with Optional = true, as on ReplaceDeviceCmdProvider and HiddenObjectAdornersProvider, so I read that named argument from the attribute data. This way the declaration stays the only source of truth, and single-instance and multiple-instance attributes are treated alike without my casting to either attribute class. An attribute that does not set Optional counts as required, so an unusual future attribute errs towards a warning.

Each entry in the message gives the property name and the expected service. For a provider type the interesting part is its generic argument, since every provider looks alike from outside; for a property that holds its value directly it is the property type itself. The service name is what one searches for when a plug-in is missing or offers an older interface, so I print its full name.

Take ReplaceDeviceCmdProvider left at null after an otherwise good run. Under the present lines InjectionComplete returns and there is no output at all. Under the new lines one information entry says that optional dependencies are without a value and lists ReplaceDeviceCmdProvider followed by the full name of IStandardCommand in parentheses. If ObjectMgrProvider, which is not one of the two optional entries, were null as well, a separate warning would list it with IObjectManager. With every property filled, nothing is written, so a healthy start adds no noise.

Now suppose the injection call throws an InvalidOperationException before it has filled anything. Today the caller gets that exception and no more. With the change the trace first gets an error holding the exception, then one warning with all the empty required properties and one information entry with the two optional ones, and the caller still receives that same InvalidOperationException. I join the names into a single entry per severity because a separate line for each property would bury the error above them.

The check must never do damage itself. If injection fails because an assembly cannot be loaded, reflection over the same types may fail too, and an exception from the reporting code would hide the original one. During InjectionComplete it could even turn a good injection into a failed one. So the check catches its own exceptions and traces them as a warning. Writing the error entry before running the check also guarantees that the cause is recorded first. One limit remains: only null properties are reported. If the component model supplies a provider object that later yields no instance, that stays unnoticed here, and finding out would mean asking every provider for its service early, which could alter when services get created.

The header comment calls InjectionComplete an empty callback, which stops being true, so I correct it, and the comments on the constructor and on the optional entry should mention the tracing. A test could attach a trace listener, call InjectionComplete on a bag with ReplaceDeviceCmdProvider empty, and pin that the entry is information and not a warning. A second one should make the component model throw and check that the same exception object arrives after the error entry. Both probably need a substitute for the singleton, so how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * fills the attributed properties below. Each property holds a provider rather than the service
  * itself, so a caller reaches the service through that provider. Properties marked Shared use
  * shared provider interfaces and the others plain ones, while one property takes multiple
- * instances. InjectionComplete is the empty callback of IDependencyInjectable.
+ * instances. InjectionComplete is the callback of IDependencyInjectable; it traces the properties
+ * that were left empty. A failed injection is traced by the constructor.
  */
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
@@ -16,6 +17,10 @@
 using PELTELOR.ElreVia.IECTextEditor;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice
 {
@@ -23,17 +28,27 @@
     {
         /// <summary>
         /// Injection is started from the constructor, so no separate call is needed after creating
-        /// a DependencyBag.
+        /// a DependencyBag. A failure is traced and then passed on unchanged.
         /// </summary>
         public DependencyBag()
         {
-            PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+            try
+            {
+                PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: dependency injection failed: {1}", typeof(DependencyBag).FullName, ex);
+                TraceEmptyProperties();
+                throw;
+            }
         }
 
         #region IDependencyInjectable Members
 
         public void InjectionComplete()
         {
+            TraceEmptyProperties();
         }
 
         #endregion
@@ -59,7 +74,8 @@
         public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
 
         /// <summary>
-        /// One of two Optional entries, along with the hidden-object adorners at the end.
+        /// One of two Optional entries, along with the hidden-object adorners at the end. If left
+        /// empty, they are traced as information and not as a warning.
         /// </summary>
         [PELTELOR.ElreVia.Core.ComponentModel.InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IStandardCommand> ReplaceDeviceCmdProvider { get; private set; }
@@ -117,5 +133,66 @@
         /// </summary>
         [PELTELOR.ElreVia.Core.ComponentModel.InjectMultipleInstances(Shared=true, Optional = true)]
         public ISharedMultipleInstancesProvider<PELTELOR.ElreVia.Core.Objects.IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
+
+        /// <summary>
+        /// Traces the properties without a value. An error in the check itself is only traced, so
+        /// that it neither breaks the injection nor hides its original exception.
+        /// </summary>
+        private void TraceEmptyProperties()
+        {
+            try
+            {
+                List<string> required = new List<string>();
+                List<string> optional = new List<string>();
+                foreach (PropertyInfo property in typeof(DependencyBag).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (property.GetValue(this, null) == null)
+                    {
+                        (IsOptional(property) ? optional : required).Add(DescribeProperty(property));
+                    }
+                }
+
+                if (required.Count > 0)
+                {
+                    Trace.TraceWarning("{0}: required dependencies without a value: {1}", typeof(DependencyBag).FullName, string.Join(", ", required));
+                }
+                if (optional.Count > 0)
+                {
+                    Trace.TraceInformation("{0}: optional dependencies without a value: {1}", typeof(DependencyBag).FullName, string.Join(", ", optional));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: the dependencies could not be checked: {1}", typeof(DependencyBag).FullName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads Optional = true from the injection attribute of the property.
+        /// </summary>
+        private static bool IsOptional(PropertyInfo property)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(property))
+            {
+                foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                {
+                    if (argument.MemberInfo.Name == "Optional" && true.Equals(argument.TypedValue.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the property name and the expected service, which is the type argument of a provider.
+        /// </summary>
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            Type type = property.PropertyType;
+            Type service = type.IsGenericType ? type.GetGenericArguments()[0] : type;
+            return string.Format("{0} ({1})", property.Name, service.FullName);
+        }
     }
 }
